An overriding property should behave as if it carried the notification attributes of the declaration it overrides. Today, AlsoNotifyForDerivedPropertiesAttribute and SuppressAutoNotificationAttribute have no effect on an override unless they are repeated there, although the comments say inherited ones count. Dependent properties go stale, and properties meant to stay silent raise events.

Please make both attributes apply to overrides, within what their own usage declarations allow. An override of a suppressed property will therefore stop notifying. A property name that turns up more than once for one intercepted set should be announced only once, in its first position.

The aspect asks two questions of a property through reflection: which other names to announce when it changes, and whether it is suppressed. Both calls, GetCustomAttributes and IsDefined on the PropertyInfo, pass true for the inherit argument, and the comments beside them say inherited attributes are honoured. For properties the framework documents that argument as ignored on these two members. Only attributes written directly on the given PropertyInfo are found, so the comments promise something the code does not do.

This matters because overrides really do reach this code. SelectProperties uses DeclaredOnly, and an override is declared on the subclass, so it comes back as a property in its own right, separate from the one it overrides. The lookup then starts from a PropertyInfo with no attributes of its own, and whatever the base class author wrote is lost without any error.

Take a base class with a virtual Price marked AlsoNotify("Total"), in the shorthand the comments use, and a subclass overriding Price with its own storage and no attribute. For the override, the present lookup returns nothing, so the affected names are just Price, and a view bound to Total keeps its old figure. With the new lookup the base attribute is found and the names are Price, Total. For suppression, an override of a suppressed writable property passes IsValidTargetProperty today because IsDefined answers false; afterwards it is rejected.

The remedy is the pair of static methods on System.Attribute, GetCustomAttributes and IsDefined, which take a member and do follow property overrides. I prefer them to walking base types and matching accessors by hand. A hand-written walk has to deal with hiding, indexers and missing accessors, and it would also bypass the AttributeUsage settings on the two attributes. With the framework methods, an attribute declared as not inheritable stays where it is written, which is what its author asked for. Both attributes are probably inheritable, since that is the default and the comments assume it, but their declarations are worth checking.

Following overrides makes an existing oddity more common. The names are flattened without removing repeats, and the present comment admits that duplicates are announced twice. Suppose the override says AlsoNotify("Total", "Tax") and the base says AlsoNotify("Total"). If the attribute allows multiple instances, the wider lookup yields Total, Tax, Total. Leaving that alone would make a subclass that had dutifully repeated the base attribute start sending Total twice, so repeats have to go as part of the same work.

I drop them in GetAllAffectedPropertyNamesFromScratch, because that is where the property's own name joins the others, so a property that names itself is covered too. The documented order, changed property first, has to survive. Enumerable.Distinct keeps first occurrences in practice, but its documentation describes the result as unordered, so I collect into a list with a HashSet deciding what is new. The example above gives Price, Total, Tax, and a single property marked AlsoNotify("Total", "Total") goes from Price, Total, Total to Price, Total. Comparison stays ordinal and case-sensitive, and null or empty names pass through as before, since an empty name conventionally tells bindings that everything changed.

Some limits stay. A property declared with new hides the base one instead of overriding it, and the framework lookup does not link the two, so it keeps only its own attributes. If AlsoNotifyForDerivedPropertiesAttribute turns out not to allow multiple instances, the override's own attribute replaces the base one instead of adding to it, the usual rule for attributes. An override whose setter calls the base setter probably passes through the aspect twice, once per declaration. The single announcement holds within each intercepted set, so such a property can still announce names from both, and Total now comes from the override's pass as well.

The suppression side changes behaviour that someone could have come to rely on. A subclass that overrides a suppressed property currently gets notifications for it, and it will lose them, with nothing here to opt back in. I accept that because the existing comment already states that inherited suppression counts, and the class summary should now say so plainly. Property selection is probably done when the consuming assembly is woven, so those assemblies would need rebuilding before the suppression half takes effect.

Signatures stay as they are. Some view models hold the aspect in a field and call OnSetValue directly; those calls still compile, and they should pick up the corrected names through the same lookup, while the suppression filter probably plays no part for them. The comments on the class, on both name-gathering methods and on the filter need to match the new rules, and SelectProperties deserves a remark that overrides are selected separately.

Tests should pin down an override without attributes announcing Price then Total, an override and base that both name Total announcing it once and in first position, and a property naming itself announcing once. They should also check that an override of a suppressed property raises nothing, while a property that hides a suppressed one with new still notifies.

@@ -17,12 +17,13 @@
     /// <summary>
     /// This attribute can be placed on a class to mark it to automatically implement property changed
     /// for all public writable properties declared on it. Properties marked with
-    /// SuppressAutoNotificationAttribute are left alone.
+    /// SuppressAutoNotificationAttribute are left alone, and so are overrides of such properties.
     /// </summary>
     /// <remarks>
     /// This aspect will never trigger a notification unless the new value differs from the previously-set
     /// value (as defined by Object.Equals). Properties named by an AlsoNotifyForDerivedPropertiesAttribute
-    /// on the changed property are notified as well.
+    /// on the changed property, or on a declaration it overrides, are notified as well. Each name is
+    /// announced once per intercepted set, however often it is specified.
     /// </remarks>
     /// <remarks>
     /// When a property is changed the AutoNotifyPropertyChangedAttribute calls the OnPropertyChanged
@@ -160,25 +161,37 @@
 
         /// <summary>
         /// The changed property always comes first, so for Price with AlsoNotify("Total", "Tax")
-        /// the order is Price, Total, Tax.
+        /// the order is Price, Total, Tax. A name that occurs again keeps its first position only,
+        /// whether it is repeated on one declaration or named by both an override and the property
+        /// it overrides.
         /// </summary>
         static IEnumerable<string> GetAllAffectedPropertyNamesFromScratch(PropertyInfo propertyInfo)
         {
             string me = propertyInfo.Name;
             IEnumerable<string> fromSpecifiedDerivedProperties = GetPropertyNamesFromAlsoNotifyForAttributes(propertyInfo);
 
-            return (new [] { me })
-                .Concat(fromSpecifiedDerivedProperties);
-        }
-
-        /// <summary>
-        /// Inherited attributes are included, and several attributes on one property are flattened
-        /// together, so duplicate names are announced twice.
+            // Enumerable.Distinct does not promise to keep the order, so repeats are dropped by hand.
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (string name in (new [] { me }).Concat(fromSpecifiedDerivedProperties))
+            {
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Attributes on the declarations this property overrides are included after its own, as far
+        /// as their AttributeUsage allows, and several attributes are flattened together. Duplicate
+        /// names are still present here; GetAllAffectedPropertyNamesFromScratch drops them.
         /// </summary>
         static IEnumerable<string> GetPropertyNamesFromAlsoNotifyForAttributes(PropertyInfo propertyInfo)
         {
-            return propertyInfo
-                .GetCustomAttributes(typeof(AlsoNotifyForDerivedPropertiesAttribute), true)
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so an override would
+            // lose the attributes of its base property. The static method does follow overrides.
+            return Attribute
+                .GetCustomAttributes(propertyInfo, typeof(AlsoNotifyForDerivedPropertiesAttribute), true)
                 .Cast<AlsoNotifyForDerivedPropertiesAttribute>()
                 .SelectMany(a => a.DerivedAttributeNames);
         }
@@ -186,7 +199,9 @@
         IEnumerable<PropertyInfo> SelectProperties(Type type)
         {
             // DeclaredOnly limits interception to properties declared on this type; Strict
-            // inheritance lets subclasses get their own declared properties woven.
+            // inheritance lets subclasses get their own declared properties woven. An override
+            // counts as declared on the subclass, so it is selected here separately from the
+            // property it overrides.
             const BindingFlags propertyBindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             return type.GetProperties(propertyBindingFlags)
                 .Where(IsValidTargetProperty);
@@ -195,8 +210,9 @@
         private static bool IsValidTargetProperty(PropertyInfo property)
         {
             // Read-only properties have no setter to intercept; suppressed ones are skipped even
-            // when the attribute is inherited.
-            return property.CanWrite && !property.IsDefined(typeof(SuppressAutoNotificationAttribute), true);
+            // when the attribute stands on an overridden declaration. PropertyInfo.IsDefined ignores
+            // its inherit argument and would miss that case, so Attribute.IsDefined is used.
+            return property.CanWrite && !Attribute.IsDefined(property, typeof(SuppressAutoNotificationAttribute), true);
         }
     }
 }
